The queue statistics count lost items, but the summary text never mentions them, and a bare count does not show how serious the loss is. Show the lost count and its percentage of processed plus lost items at the end of the summary, and make that percentage readable from code.

LostInputItems sits among the diagnostics, and the queue both reports losses to the statistics and exposes the raw count. ToString, however, ends its parenthesised part with processed, dropped, repeated and reordered, so someone reading the summary gets no hint that items went missing. Even with the count in hand, 50 lost items mean something very different beside 950 processed ones than beside a million.

I want the ratio as a read-only property in the diagnostics region, with ToString printing it next to the count. Computing it only inside ToString would be shorter, but monitoring code would then have to parse text or repeat the arithmetic. A further counter is unnecessary because both inputs already exist. The base is processed plus lost: dividing by processed alone could go past 100 percent. Items still waiting in the queue stay out of it, since their outcome is open. Dropped and repeated items have their own counts and do not belong in a loss figure.

With 950 processed, 50 lost and the other counts at zero, the text now closes with "reordered: 0)" and says nothing about loss; afterwards it closes with "reordered: 0 - lost: 50, 5.00 [%])", with the decimal separator following the current culture as it does for the existing rates. With nothing processed and nothing lost, the division would yield NaN, so the property returns 0 and the text shows 0.00. With 3 lost and none processed it gives 100.

The counters can move between two reads, so I read the lost count once and use that same value in both numerator and total, which keeps the result between 0 and 100. The printed count is a separate read and may be slightly ahead of the percentage, which is acceptable for diagnostics. The existing wording keeps its order, with the new part only at the end, but whether anything parses the closing bracket still has to be checked. Tests should pin the zero case, the 5 percent case, the all-lost case and the new ending of the text.

@@ -149,6 +149,21 @@
 		public AtomicUInt FlushedInputItems { get; }
 		public OperationsPerformanceCounter InputThroughput { get; }
 		public DurationPerformanceCounter InputProcessingDuration { get; }
+
+		/// <summary>
+		/// Share of lost items among all processed and lost items, in percent.
+		/// It is 0 as long as neither has been counted.
+		/// </summary>
+		public double LostInputPercentage
+		{
+			get
+			{
+				// A single read of the lost count keeps the result between 0 and 100.
+				long lost = LostInputItems.Value;
+				long total = ProcessedInputItems.Value + lost;
+				return total > 0 ? 100.0 * lost / total : 0;
+			}
+		}
         #endregion
 
         #region Interpretables
@@ -158,7 +173,8 @@
 				   $"  input: {InputThroughput.PacketsPerSecond:0.00} [p/s] - " +
 				   $"processing: {InputProcessingDuration.AverageDuration:0.00} [Ms] " +
 				    $"(processed: {ProcessedInputItems} - " +
-				    $"dropped: {DroppedInputItems} - repeated: {RepeatedInputItems} - reordered: {ReorderingInputItems})";
+				    $"dropped: {DroppedInputItems} - repeated: {RepeatedInputItems} - reordered: {ReorderingInputItems} - " +
+				    $"lost: {LostInputItems}, {LostInputPercentage:0.00} [%])";
 		}
         #endregion
     }
